The host treats every platform except WindowsPlayer as a handheld device. Choosing a desktop player or an editor, such as OSXPlayer or LinuxPlayer, therefore gives it accelerometer gravity and a landscape orientation. Only phone and tablet platforms should get these sensor readings.

Build decides whether to feed the engine stand-in sensor readings with a single test, o.Platform != RuntimePlatform.WindowsPlayer. When that test passes, it sets an acceleration of (0, 0, -1) and DeviceOrientation.LandscapeLeft. The comment inside the block explains the intent: a handheld device lies flat in landscape, so its accelerometer reads gravity. The test itself does not ask whether the platform is handheld. It only asks whether the platform is the Windows player. The program parses --platform case-insensitively into any RuntimePlatform value, so a run with OSXPlayer, LinuxPlayer or WindowsEditor passes the test. On those desktop platforms the game code probably reads a tilt and a device orientation that no real desktop would report.

Two other approaches come to mind. I could keep the inequality and list more desktop values to exclude, or I could add a separate option for sensors. The first keeps the wrong default, because any platform not named in the list is treated as a phone. The second pushes a decision onto callers that the chosen platform already settles. The plugins this scene builds point to iOS and Android: StoreKit, PlayStore, OllehKT, TStore and the Flurry keys for each. So I will name the handheld platforms positively, IPhonePlayer and Android, in one small predicate next to Build, and branch on it. Anything else, including every editor, then gets no readings, just as WindowsPlayer does today.

For the default platform, WindowsPlayer, nothing changes: no readings before and none after. IPhonePlayer and Android also keep exactly what they get today. The difference shows up with --platform OSXPlayer. Today that run gets acceleration (0, 0, -1) and LandscapeLeft. With the new check it gets neither, and the engine stand-in probably keeps whatever Reset leaves behind. The comment above the check says "non-Windows platforms", which would become false, so I will reword it to say handheld platforms.

A test should build the scene with OSXPlayer and with Android and check the input state in each case. Android should read gravity and LandscapeLeft, and OSXPlayer should read neither.

@@ -57,9 +57,9 @@
         EngineHost.Reset(Path.GetFullPath(o.DataPath));
         EngineHost.SetPlatform(o.Platform);
         EngineHost.SetScreenSize(o.Width, o.Height);
-        // Only non-Windows platforms get sensor readings: gravity straight through a device lying
-        // flat, in landscape.
-        if (o.Platform != RuntimePlatform.WindowsPlayer)
+        // Only handheld platforms get sensor readings: gravity straight through a device lying
+        // flat, in landscape. Desktop players and editors of every OS get none.
+        if (IsHandheld(o.Platform))
         {
             // A handheld device lies flat in landscape: its accelerometer reads gravity.
             EngineHost.SetAcceleration(new Vector3(0f, 0f, -1f));
@@ -168,6 +168,15 @@
         // already set; inactive plugins and templates stay asleep.
         s.Root.SetActive(true);
         return s;
+    }
+
+    /// <summary>
+    /// The platforms on which the game runs on a phone or tablet, and so reads an accelerometer
+    /// and a device orientation. No desktop player or editor is one.
+    /// </summary>
+    static bool IsHandheld(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android;
     }
 
     /// <summary>
